Once a cloud on the map has been shown, it stands perfectly still until it is hidden, so the sky looks like a flat picture. We want visible clouds to sway gently from side to side, across the direction the map scrolls, each at its own pace so they don't move in step. Distance and speed should be tunable in the inspector, at run time too, and single clouds must be able to opt out. Existing scenes must look the same until someone turns it on. Showing, hiding and the reported cloud bounds must keep working off the resting positions.

A cloud's place on screen comes from one value. UpdateSprite writes position straight into spriteTransform.localPosition, and InitializeClouds sets position to the point in the description. By the class's own summary, the only things that ever move a cloud are the animations or snaps that apply a world's change. Between those moments nothing changes position, so a shown cloud is motionless. Nothing is broken here; the idle motion simply does not exist.

The first decision is where the sway lives. The tempting route is to change position itself every frame, but position is the value that carries the cloud between its on-screen and off-screen points, and the show and hide animation probably reads it as its starting point and writes it on every step. Two writers would fight over it, and the resting place would slowly be lost. So I keep position as it is and give each cloud a separate driftOffset. UpdateSprite is the single place where the two are added, so every existing caller of UpdateSprite picks up the sway without knowing about it.

That also settles what happens when a cloud is hidden in the middle of a sway. The animation keeps working on position, the offset keeps changing on top of it, and the sprite follows the sum. There is no moment at which the offset has to be dropped, so I expect no jump when a hide or a reversal begins.

The second decision is direction. The visibility check compares each cloud's bounds with the clip rectangle only along the scroll axis. If clouds swayed along that axis, a sprite near the edge could be released while part of it was still on screen, or the bounds would have to grow by the sway distance. Swaying across the scroll axis avoids the question altogether, because that coordinate plays no part in the check. It is also the axis along which clouds already leave the screen, so the motion looks consistent.

InitializeClouds already picks that axis inline when it builds offScreenPosition, with one vector for vertical scrolling and another for horizontal. I store it once as crossAxis and let both the off-screen position and the sway use it. The result for the off-screen point is the same: with vertical scrolling, position (-50, 300) and a signed move of -100, the present expression gives (-150, 300), and crossAxis of (1, 0) times -100 added to the position gives (-150, 300) as well.

For the motion itself I use a sine over a phase that runs from 0 to 1. The phase is advanced by the frame time divided by the period, rather than computed from the absolute game time. With absolute time, changing the period in the inspector would throw every cloud to a different point of its sway. With an accumulated phase, a new period only alters the speed from that frame on. Changing the distance does rescale the current offset at once, which I accept for a tuning control. Because it uses the scaled frame time, the sway stops when the time scale is zero.

Each cloud draws three random values when it is built: a starting phase and two factors between 0 and 1. The factors choose the cloud's place inside the distance range and the period range, and the ranges themselves are read every frame. That is what makes inspector values take effect at run time while each cloud keeps its own character. Interpolating with a factor works whichever end is larger, so swapped limits need no reordering. Signs on the distances are dropped, and the period has a floor of 0.1 seconds so that a zero cannot cause a division by zero. The extra draws do shift Unity's shared random sequence, which matters only if something seeds it, and that is probably not the case.

Take the cloud at (-50, 300) in a vertically scrolling map, with distances 10 to 20, periods 6 to 12 and both factors at 0.5. Its distance is 15 and its period is 9 seconds. Today UpdateSprite places the sprite at (-50, 300) on every call while the cloud rests. With the sway, phase 0 still gives (-50, 300), phase 0.25 gives (-35, 300), and phase 0.75 gives (-65, 300). Starting from phase 0, it reaches the first extreme after 2.25 seconds. The y coordinate, the one that matters for scrolling, never changes.

With the default distances of zero, the frame update leaves before looping over the clouds, and a newly assigned sprite gets an offset of zero times a sine, which is zero. The sprite is therefore placed exactly where it is today. This default matters because there are two of these managers in the map, worldClouds and loadingClouds, and the second one appears to hide areas that are not loaded. Swaying those clouds could open gaps, so each manager has to be turned on deliberately. For the same reason a single description can mark its cloud as still. Serialized scenes will read that as false, so nothing has to be migrated.

Cost deserves care, because moving a widget probably makes its panel rebuild geometry. The frame update therefore skips any cloud that has no sprite, is marked still, or has zero alpha. A skipped cloud keeps its phase and resumes from there when it can be seen again. There is no reason to simulate clouds nobody sees, and no visible jump follows from freezing them.

The order inside LateUpdate matters too. I run the sway after pending world changes and before the visibility pass, since that pass probably refreshes the panel when it hands out sprites, and the sprites already on screen should be in place by then. A sprite that is handed out in that same pass has missed the sway update, so AssignCloudSprite computes the offset for the cloud's current phase with a time step of zero. Without that, a cloud scrolling into view for the first time would be drawn at its resting place and hop to its offset on the next frame.

Turning the feature off while the game runs needs one more step. If the update merely stopped, every cloud would stay frozen at its last offset. A driftApplied flag records that offsets may be non-zero, and when both distances become zero the offsets of all clouds are cleared once, including those without a sprite. After that the update goes back to costing almost nothing.

Bounds stay tied to the resting position. MapManager asks loadingClouds for the bounds of a world's clouds through GetWorldRelatedCloudBounds, and a result that wandered from frame to frame would be a surprise there. Since the offset never enters cloud.bounds, that result and the world-to-cloud intersection are unaffected. The collider probably travels with the sprite, as both belong to the same pooled object, which is what I want for dragging on a cloud.

Tests should pin down a few things. With zero distances the sprite's local position equals the description's position after any number of frames. With a fixed distance the offset stays within that distance on the cross axis and is exactly zero on the scroll axis, for both scroll directions. A still cloud never leaves its place, setting the distances back to zero returns every cloud to rest, and a zero period yields finite positions. Finally, the bounds reported for a world should be identical before and during the sway.

@@ -5,7 +5,8 @@
  * records the union of those clouds. ChangeClouds only marks a world dirty; LateUpdate then
  * applies the change, animating the cloud or snapping it, and keeps a cloud shown while any of its
  * related worlds wants it. In the same LateUpdate, pooled sprite objects go only to clouds that
- * overlap the scroll view's clip region along the scroll axis.
+ * overlap the scroll view's clip region along the scroll axis. Visible clouds can also drift: they
+ * sway around their position across the scroll axis, without changing that position or the bounds.
  */
 using Garravel;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         public float                       moveOutDelayMin = 0.1f;
         public float                       moveOutDelayMax = 0.5f;
         /// <summary>
+        /// How far a visible cloud sways to each side of its position, in this manager's local
+        /// units. Each cloud keeps its own place within the range. Signs are ignored and min and
+        /// max may be given in any order. Zero in both switches drifting off.
+        /// </summary>
+        public float                       driftDistanceMin = 0f;
+        public float                       driftDistanceMax = 0f;
+        /// <summary>
+        /// Seconds one full sway takes, to both sides and back. Like the distances, the periods are
+        /// read every frame, so inspector edits take effect at run time.
+        /// </summary>
+        public float                       driftPeriodMin = 6f;
+        public float                       driftPeriodMax = 12f;
+        /// <summary>
         /// Number of sprite objects the pool prepares up front.
         /// </summary>
         public int                         initialPoolSize = 32;
@@ -62,6 +76,22 @@
         private GameObject                 spriteGOPrefab;
         private GameObjectPool             pool;
         private Transform                  myTransform;
+        /// <summary>
+        /// Unit vector along the axis the view does not scroll. Clouds move out and drift along it,
+        /// so neither motion affects the visibility check, which uses the scroll axis only.
+        /// </summary>
+        private Vector2                    crossAxis;
+        /// <summary>
+        /// True while clouds may hold a drift offset, so that the offsets are cleared once when
+        /// drifting is switched off at run time.
+        /// </summary>
+        private bool                       driftApplied = false;
+
+        /// <summary>
+        /// Shortest allowed sway in seconds; keeps a zero or negative period from breaking the
+        /// phase.
+        /// </summary>
+        private const float                MIN_DRIFT_PERIOD = 0.1f;
 
         private static readonly Vector3    SCALE_NORMAL = Vector3.one;
         /// <summary>
@@ -230,6 +260,10 @@
             {
                 UpdateWorldClouds();
             }
+            
+            // Drift goes before the visibility pass, which may refresh the panel: sprites already on
+            // screen are in place by then, and new ones get their offset when they are assigned.
+            UpdateCloudsDrift();
             
             UpdateVisibleSprites();
         }
@@ -371,6 +405,72 @@
             }
         }
 
+        private bool IsDriftEnabled()
+        {
+            return driftDistanceMin != 0f || driftDistanceMax != 0f;
+        }
+
+        /// <summary>
+        /// Moves every cloud that can be seen a little further along its sway. While drifting is
+        /// off it does nothing, except for putting the clouds back once after it was switched off.
+        /// </summary>
+        private void UpdateCloudsDrift()
+        {
+            if(!IsDriftEnabled())
+            {
+                if(driftApplied)
+                {
+                    driftApplied = false;
+                    ResetCloudsDrift();
+                }
+                return;
+            }
+
+            driftApplied = true;
+            float deltaTime = Time.deltaTime;
+            for(int i=0, cnt=clouds.Length; i<cnt; ++i)
+            {
+                Cloud cloud = clouds[i];
+                // A cloud without a sprite, or with a fully transparent one, keeps its phase and
+                // goes on from there when it can be seen again.
+                if(cloud.still || cloud.sprite == null || cloud.alpha <= 0f) {continue;}
+
+                AdvanceCloudDrift(cloud, deltaTime);
+                cloud.UpdateSprite();
+            }
+        }
+
+        /// <summary>
+        /// Advances the cloud's phase and computes its offset from it. A deltaTime of zero only
+        /// recomputes the offset. The phase is accumulated instead of being derived from the game
+        /// time, so changing a period alters the speed without making the clouds jump.
+        /// </summary>
+        private void AdvanceCloudDrift(Cloud cloud, float deltaTime)
+        {
+            float distance = Mathf.Lerp(Mathf.Abs(driftDistanceMin),
+                                        Mathf.Abs(driftDistanceMax),
+                                        cloud.driftDistanceFactor);
+            float period = Mathf.Lerp(driftPeriodMin, driftPeriodMax, cloud.driftPeriodFactor);
+            period = Mathf.Max(period, MIN_DRIFT_PERIOD);
+
+            cloud.driftPhase = Mathf.Repeat(cloud.driftPhase + deltaTime / period, 1f);
+            cloud.driftOffset = crossAxis * (distance * Mathf.Sin(cloud.driftPhase * 2f * Mathf.PI));
+        }
+
+        /// <summary>
+        /// Clears the offset of every cloud, including those without a sprite, which would
+        /// otherwise bring an old offset back on screen.
+        /// </summary>
+        private void ResetCloudsDrift()
+        {
+            for(int i=0, cnt=clouds.Length; i<cnt; ++i)
+            {
+                Cloud cloud = clouds[i];
+                cloud.driftOffset = Vector2.zero;
+                cloud.UpdateSprite();
+            }
+        }
+
         /// <summary>
         /// Builds the panel's clip rectangle in this manager's space and compares each cloud's
         /// bounds with it, only along the scroll axis. Clouds that should be visible get a pooled
@@ -479,6 +579,13 @@
             collider.center = colliderDescription.offset;
             collider.size = colliderDescription.size;
 
+            // The drift pass of this frame is already over, so the offset is computed here.
+            // Otherwise the new sprite would jump to it on the next frame.
+            if(!cloud.still)
+            {
+                AdvanceCloudDrift(cloud, 0f);
+            }
+
             cloud.UpdateSprite();
             sprite.SetDirty();
         }
@@ -573,6 +680,7 @@
             MathUtils.Order(ref min, ref max);
 
             bool scrollMoveVertically = scrollView.canMoveVertically;
+            crossAxis = scrollMoveVertically ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
             
             for(int i=0; i<cloudsCount; ++i)
             {
@@ -593,12 +701,18 @@
                 
                 cloud.onScreenPosition = pos;
                 
-                cloud.offScreenPosition = pos + (scrollMoveVertically
-                                                 ? new Vector2(clipMoveDistance, 0f)
-                                                 : new Vector2(0f, clipMoveDistance));
+                cloud.offScreenPosition = pos + crossAxis * clipMoveDistance;
                 cloud.position = pos;
+
+                // Random values of its own keep each cloud from swaying in step with the others.
+                // The factors select a place within the ranges, which are read while drifting.
+                cloud.still = cloudDescription.still;
+                cloud.driftPhase = Random.value;
+                cloud.driftDistanceFactor = Random.value;
+                cloud.driftPeriodFactor = Random.value;
+
                 // The bounds are centred on the on-screen position and sized to the sprite, with
-                // zero depth.
+                // zero depth. Drift is left out of them on purpose, so they never change.
                 cloud.bounds = new Bounds(new Vector3(pos.x, pos.y),
                                           new Vector3(width, height));
                 clouds[i] = cloud;
@@ -634,6 +748,11 @@
             public int spriteHeight;
             public string spriteName;
             public bool flipped;
+            /// <summary>
+            /// Keeps this cloud in place when drifting is on, for example where it has to cover
+            /// something completely.
+            /// </summary>
+            public bool still;
         }
 
         /// <summary>
@@ -668,6 +787,18 @@
             public float alpha;
             public int depth;
             public CloudState state = CloudState.Uninitialized;
+            /// <summary>
+            /// Copied from the description; a still cloud never gets a drift offset.
+            /// </summary>
+            public bool still;
+            /// <summary>
+            /// Place within the current sway, from 0 to 1; 0 is the middle, moving towards the
+            /// positive side.
+            /// </summary>
+            public float driftPhase;
+            public float driftDistanceFactor;
+            public float driftPeriodFactor;
+            public Vector2 driftOffset;
             public BetterList<World> relatedWorlds = new BetterList<World>();
             public ActionHolder action;
 
@@ -702,7 +833,9 @@
             {
                 if(spriteTransform)
                 {
-                    spriteTransform.localPosition = position;
+                    // The offset is added only here: position stays free of drift, so showing and
+                    // hiding always work from the resting place.
+                    spriteTransform.localPosition = position + driftOffset;
                 }
                 if(sprite)
                 {
